Reading a device from the remote database takes only the 100 oldest new datasets per call. A device that has been offline for weeks therefore catches up very slowly. Until it does, it is recorded as Disconnected although its data is arriving.

One read should keep going until the backlog is empty. It should stop starting further work after about five minutes, so that one device cannot hold up a reader indefinitely. If datasets are still left, callers should be able to tell, the log should say so, and the connection state should follow the newest dataset on the remote side.

The limit sits in the query that ReadFrom runs over dat_signals: it selects distinct savetimes newer than readFrom, ordered, with limit 100. Those times go into a list, one foreach replays them, and the method moves on to the connection state. Nothing returns to ask whether more is waiting. The comment beside the query admits it: a longer backlog is only worked through if later calls pass a later readFrom.

That puts the whole burden on the caller. It passes a start time into ReadFrom and afterwards checks ConnectionSuccessful, so it gets no hint that the remote side still holds data. If the first 100 savetimes for some reason do not move the caller's starting point, the next call reads the same 100 again and never gets past them. A position kept inside the call removes that dependence, at least for as long as the call keeps running.

The second effect is on the connection state. At the end, ReadFrom compares the clock with maxProcessedTime and appends a Disconnected message when they are more than 4 hours apart. Take a device with hourly datasets and a readFrom 720 hours ago. Under the present lines one call replays 100 datasets, maxProcessedTime lands about 620 hours behind the clock, and Disconnected is written although the database has just answered and delivered data.

With the new lines the same device goes through seven full batches of 100 and one of 20, provided the time allows. The last batch is shorter than 100, so the walk ends there. Assuming the last dataset is one that gets diagnosed, maxProcessedTime ends within about an hour of the clock, and the 4 hour test no longer fires.

I could simply raise the limit, but any fixed number has the same problem at a larger size, and it would put one huge list of times behind a single query. Dropping the limit altogether is worse: a very old device could then occupy its reader for hours with no point at which to stop. Batches of 100 keep the query as it is and give a natural place to check the time spent.

For the shape, I prefer an iterator, EnumerateBacklog, that hands out times one by one and fetches the next batch only when the previous one has been consumed. The replay loop in ReadFrom keeps its body and its nesting, and only the source of its times changes. An outer loop over batches would push an already deep body one level further in for no gain. The batch must be read completely before the first yield, because the loop body uses the same connection and an open reader would block it; GetDatasetTimes closes its reader before returning the list.

The start message, the finish message and the copy of sensor types currently happen once per call, when at least one time was found. I keep them per batch, inside the iterator. A batch then behaves as a whole call does today, with the same message texts. If a dataset throws in the fourth batch, the sensor types were already copied three times, which is no worse than three separate calls. The failed batch itself skips its finish message and its sensor copy, as a failed call does now, since the iterator is never resumed.

The time budget is five minutes and is checked only between batches. The condition also requires that position has moved beyond readFrom, so the first batch always runs in full, however slow the first lookup was. No call therefore does less than it does today. A batch that starts just before the limit still runs to its end, so five minutes is when new work stops being started and not a hard ceiling on the call.

The check comes after HasNewDatasets has confirmed that something newer exists. That order matters: BacklogRemains becomes true only when there is really something left, not merely because the last batch took long. With exactly 100 datasets, the first batch is full, the loop asks once more, gets false and ends with the flag still false. With 99 or fewer the loop stops without that extra question, so an ordinary read costs the same lookups as before.

HasNewDatasets returns false for any exception. During a long walk, a failed lookup between two batches ends the walk quietly, as though nothing were left. That is how a failed lookup is already treated at the start of a call, and the next call can pick up from there, so I leave it alone. The opposite mismatch, a time in dat_signals_time with no matching dat_signals rows, yields an empty batch, and the iterator stops there instead of looping on the same position.

When the budget does run out, maxProcessedTime is still old, and judging the device by it would write the same wrong Disconnected. So in that case the state is taken from the newest savetime in dat_signals_time. Suppose three batches were done, the walk stands 420 hours behind the clock, and the newest remote dataset is 30 minutes old: the comparison uses 30 minutes, and a device last marked Disconnected gets its Ok. If the newest remote dataset is itself 10 hours old, Disconnected is still written, which is right because the device has stopped delivering.

GetNewestDatasetTime returns the processed time when the query gives nothing usable or something older, so the state can never be judged by a time behind what was already handled. I let a failing query throw, as the query for the batch times does, because at that point the connection is most likely gone. It runs before StaticLock is taken, so no remote query happens while other devices wait for the lock.

BacklogRemains sits beside ConnectionSuccessful as a public property with a private setter. ReadFrom clears it at the beginning, so an instance used twice does not carry the old answer over. Existing callers need not look at it, and what they do with ConnectionSuccessful is unaffected. What they will notice is a call that can last longer and several start and finish pairs in the log for one device. Whether the reader that makes the call has its own time limit still has to be checked.

Tests should pin the boundaries: 0, 99, 100, 101 and 250 pending datasets, each replayed once and in ascending order, with BacklogRemains false. A run with the budget exhausted after the first batch should show 100 replayed, the flag set, the pause message logged, and no Disconnected while the newest remote time is recent. A device without Avg registers should still make its single online pass and never enter the backlog walk.

@@ -1,9 +1,10 @@
 /*
  * Copies a device's data from a separate remote MySQL database into the local store, then runs the
  * local diagnostic pipeline on it. ReadFrom is the entry point: it opens one connection and
- * resolves the remote device id from the unique number. It then either replays up to 100 new
- * archived datasets in time order or, for devices without Avg registers, makes a single pass over
- * online values. Each pass goes through PostProcessDevice, which fills the registers via
+ * resolves the remote device id from the unique number. It then either replays the new archived
+ * datasets in time order, batch by batch until none is left or the time budget is spent, or, for
+ * devices without Avg registers, makes a single pass over online values. Each pass goes through
+ * PostProcessDevice, which fills the registers via
  * FillDevice and hands them to the ComplexReader diagnostics. The item index is cached in a static
  * dictionary shared by all instances, and the health check at the end is serialised on a static
  * lock.
@@ -19,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -31,6 +33,18 @@
         /// Disconnected or Ok message for the device.
         /// </summary>
         public static object StaticLock { get; } = new object();
+
+        /// <summary>
+        /// Number of dataset times fetched from the remote database at once while a backlog is
+        /// being replayed.
+        /// </summary>
+        const int DatasetBatchSize = 100;
+
+        /// <summary>
+        /// Once a ReadFrom call has spent this long on a backlog, it starts no further batch. The
+        /// batch in progress is always finished, so a call can last longer than this.
+        /// </summary>
+        static readonly TimeSpan BacklogTimeBudget = TimeSpan.FromMinutes(5);
 
         public ComplexReader SourceReader { get; }
         public DeviceInfo Device { get; }
@@ -76,8 +90,8 @@
 
         /// <summary>
         /// Returns true as soon as one dat_signals_time row for the remote device is newer than
-        /// time; any exception, including a failed query, yields false, which ReadFrom treats as no
-        /// new data.
+        /// time; any exception, including a failed query, yields false, which EnumerateBacklog
+        /// treats as nothing left to replay.
         /// </summary>
         bool HasNewDatasets(MySqlConnection connection, DateTime time)
         {
@@ -99,6 +113,50 @@
                 return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the oldest dataset times after the given one in ascending order, at most
+        /// DatasetBatchSize of them. The reader is closed before the list is returned, so the
+        /// connection is free for the queries that replay each dataset.
+        /// </summary>
+        [NotNull]
+        List<DateTime> GetDatasetTimes([NotNull] MySqlConnection connection, DateTime after)
+        {
+            var times = new List<DateTime>();
+            using (var comm = new MySqlCommand($@"select distinct(savetime) from dat_signals where id_device=@id_device and savetime>@savetime order by savetime limit {DatasetBatchSize}", connection))
+            {
+                comm.CommandTimeout = 180;
+                comm.Parameters.AddWithValue("@id_device", RemoteDeviceId);
+                comm.Parameters.AddWithValue("@savetime", after);
+                using (var reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        times.Add(reader.GetDateTime(0));
+                    }
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the newest dataset time the remote database holds for the device, or
+        /// processedTime when there is no such time or it is not later than processedTime.
+        /// </summary>
+        DateTime GetNewestDatasetTime([NotNull] MySqlConnection connection, DateTime processedTime)
+        {
+            using (var comm = new MySqlCommand(@"select max(savetime) from dat_signals_time where id_device=@id_device", connection))
+            {
+                comm.Parameters.AddWithValue("@id_device", RemoteDeviceId);
+                if (comm.ExecuteScalar() is DateTime newest && newest > processedTime)
+                {
+                    return newest;
+                }
+            }
+
+            return processedTime;
         }
 
         /// <summary>
@@ -297,6 +355,12 @@
         public bool ConnectionSuccessful { get; private set; }
 
         /// <summary>
+        /// True when the last ReadFrom call ran out of time while the remote database still held
+        /// newer datasets; another call with a later start time continues the transfer.
+        /// </summary>
+        public bool BacklogRemains { get; private set; }
+
+        /// <summary>
         /// Copies each dat_signals_info channel recorded at time for the remote device into local
         /// signal info under the local device id, passing 0 as the last argument; any failure is
         /// swallowed so the dataset transfer continues.
@@ -324,15 +388,69 @@
         }
 
         /// <summary>
-        /// Only datasets strictly newer than readFrom are handled. A missing remote device throws
-        /// before any data moves. maxProcessedTime starts at readFrom and only moves forward; at
-        /// the end it decides the device's connection state.
+        /// Yields the times of all datasets strictly newer than readFrom in ascending order. The
+        /// times are fetched in batches, and the next batch is requested only after the caller has
+        /// replayed the previous one; for example, 250 datasets give batches of 100, 100 and 50.
+        /// Each finished batch is followed by a copy of the sensor types. If the caller leaves the
+        /// loop with an exception, the work that follows the current batch is skipped.
+        /// </summary>
+        [NotNull]
+        IEnumerable<DateTime> EnumerateBacklog([NotNull] MySqlConnection connection, DateTime readFrom)
+        {
+            var position = readFrom;
+            var stopwatch = Stopwatch.StartNew();
+
+            // HasNewDatasets checks for a single row before the distinct query over dat_signals
+            // runs.
+            while (HasNewDatasets(connection, position))
+            {
+                // The first batch is never refused, so every call makes progress. The check comes
+                // after HasNewDatasets, so the flag is set only when something is really left.
+                if (position > readFrom && stopwatch.Elapsed >= BacklogTimeBudget)
+                {
+                    BacklogRemains = true;
+                    ServerLog.Instance.Write($"Transferring paused at {position:yyyy-MM-dd HH:mm:ss}, newer dataset(s) remain. Device U/N: {Device.UniqueId}", ServerLogType.DataRead, ServerLogGroup.Message, Device.UniqueId);
+                    yield break;
+                }
+
+                var times = GetDatasetTimes(connection, position);
+                // A time in dat_signals_time without rows in dat_signals would otherwise repeat
+                // the same lookup forever.
+                if (times.Count == 0) yield break;
+
+                ServerLog.Instance.Write($"Start transferring {times.Count} dataset(s). Device U/N: {Device.UniqueId}", ServerLogType.DataRead, ServerLogGroup.Message, Device.UniqueId);
+
+                foreach (var time in times)
+                {
+                    yield return time;
+                }
+
+                // The position follows the fetched times and not the processed time, so datasets
+                // that are saved without being diagnosed cannot hold the backlog in place.
+                position = times[times.Count - 1];
+
+                MoveSensorTypes(connection);
+
+                ServerLog.Instance.Write($"Transferring {times.Count} dataset(s) finished. Device U/N: {Device.UniqueId}", ServerLogType.DataRead, ServerLogGroup.Message, Device.UniqueId);
+
+                // A short batch means the end of the backlog was reached.
+                if (times.Count < DatasetBatchSize) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Only datasets strictly newer than readFrom are handled; BacklogRemains tells whether
+        /// the time budget ended the replay early. A missing remote device throws before any data
+        /// moves. maxProcessedTime starts at readFrom and only moves forward; at the end it decides
+        /// the device's connection state, unless a backlog remains, in which case the newest remote
+        /// dataset time does.
         /// </summary>
         public void ReadFrom(DateTime readFrom)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 var maxProcessedTime = readFrom;
+                BacklogRemains = false;
                 connection.Open(); ConnectionSuccessful = true;
                 using (var getId = new MySqlCommand(@"select id_device from dat_device where unique_number=@unique_number limit 1", connection))
                 {
@@ -352,34 +470,11 @@
 
                     var monitoring = Device.Registers.Where(r => !r.IsDiagnostic && r.IsMonitoring).ToList();
                     var others = Device.Registers.Where(r => !r.IsDiagnostic && !r.IsMonitoring).ToList();
-                    // HasNewDatasets checks for a single row before the distinct query over
-                    // dat_signals runs.
-                    if (!noDiagnostic && HasNewDatasets(connection, readFrom))
-                    {
-
-                        var times = new List<DateTime>();
-                        // Takes at most the 100 oldest new savetimes; a longer backlog is only
-                        // worked through if later calls pass a later readFrom.
-                        using (var comm = new MySqlCommand(@"select distinct(savetime) from dat_signals where id_device=@id_device and savetime>@savetime order by savetime limit 100", connection))
-                        {
-                            comm.CommandTimeout = 180;
-                            comm.Parameters.AddWithValue("@id_device", RemoteDeviceId);
-                            comm.Parameters.AddWithValue("@savetime", readFrom);
-                            using (var reader = comm.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    times.Add(reader.GetDateTime(0));
-                                }
-                            }
-                        }
-
-                        if (times.Count > 0)
-                        {
-                            ServerLog.Instance.Write($"Start transferring {times.Count} dataset(s). Device U/N: {Device.UniqueId}", ServerLogType.DataRead, ServerLogGroup.Message, Device.UniqueId);
-                        }
-
-                        foreach (var time in times.OrderBy(t => t))
+                    if (!noDiagnostic)
+                    {
+                        // The times arrive lazily: the next batch is fetched from the remote
+                        // database only after every dataset of the previous one was replayed here.
+                        foreach (var time in EnumerateBacklog(connection, readFrom))
                         {
                             var dataBlockRange = new DataBlockRange();
                             bool intervalExist = false;
@@ -443,32 +538,27 @@
                                 F73PostProcessor.ClearBlockCache(Device);
                             }
                         }
-
-                        // Sensor types are copied once per call, after all datasets, and only when
-                        // at least one dataset time was found.
-                        if (times.Count > 0)
-                        {
-                            MoveSensorTypes(connection);
-                        }
-
-                        if (times.Count > 0)
-                        {
-                            ServerLog.Instance.Write($"Transferring {times.Count} dataset(s) finished. Device U/N: {Device.UniqueId}", ServerLogType.DataRead, ServerLogGroup.Message, Device.UniqueId);
-                        }
-                    }
-                    else if(noDiagnostic)
+                    }
+                    else
                     {
                         // no-diagnostic
                         maxProcessedTime = PostProcessDevice(connection, maxProcessedTime, monitoring, others, DateTime.Now, false);
                     }
                 }
+
+                // With a backlog left, the processed time only shows how far the replay got, so
+                // the device is judged by the newest dataset it has delivered. The query runs
+                // before the lock is taken, so other devices do not wait for it.
+                var lastDataTime = BacklogRemains
+                    ? GetNewestDatasetTime(connection, maxProcessedTime)
+                    : maxProcessedTime;
 
                 lock (StaticLock)
                 {
                     // Math.Abs means a time more than 4 hours ahead also counts as disconnected.
                     // For example, readFrom at 10:00 with no new datasets and the clock at 15:00
                     // gives 5 hours and a Disconnected message.
-                    if (Math.Abs((DateTime.Now - maxProcessedTime).TotalHours) > 4)
+                    if (Math.Abs((DateTime.Now - lastDataTime).TotalHours) > 4)
                     {
                         DeviceErrorService.AppendMessage(Device.Id, DeviceErrorServiceMessageType.Disconnected, DateTime.Now);
                     }
